The big popup's key-close handling in Update is written out twice, once for Android's Escape and once for Backspace on other non-iOS platforms. The check for siblings in front should exist only once, so the platforms cannot drift apart. Key behaviour must stay unchanged on every platform.

Update picks a branch by platform. On Android it waits for Escape to be released; on anything else except RuntimePlatform.IPhonePlayer it waits for Backspace. The Backspace branch then checks that parent is a GLUIColorLayer, walks its visible children, gives up if this popup's z is greater than a child's, and otherwise calls OnCloseButtonClick and plays btn_common_2. The Escape branch opens with the same parent check and carries the same routine. Only the key differs, so any later adjustment to the blocking rule or the sound has to be made twice, and missing one copy would give platforms different closing behaviour.

Since the key is the only variable, I choose it first and keep one body. The outer condition becomes "not IPhonePlayer", and a local closeKey is Escape on Android and Backspace otherwise. Moving the routine into a helper called from both branches would also work, but it would keep two key checks around one call. Folding the selection into the existing nesting is smaller and leaves the surviving body at its current depth. The comment above the condition still describes the rule correctly, so it stays.

On Android, releasing Escape enters the first branch today; with the new lines closeKey is Escape and the same walk runs, while releasing Backspace there still does nothing. On a Windows player, Backspace goes through the else branch today and through the shared body afterwards, and Escape is still ignored. If the popup's z is 10 and a visible sibling's is 5, 10 > 5 returns early either way and the popup stays open. On iOS neither present condition holds, and the new outer condition is false too, so no key is polled.

A test should pin the platform and key pairs: Escape only on Android, Backspace only on the other non-iOS platforms, nothing on iOS. It should also cover the sibling with a smaller z blocking the close, and an invisible one not blocking it. Callers create the popup through Create and fill it with InitBigPopup; neither signature is affected.

@@ -129,9 +129,10 @@
 	{
 		// Android listens for Escape and other platforms except iOS listen for Backspace; iOS has
 		// no key close.
-		if (Application.platform == RuntimePlatform.Android)
+		if (Application.platform != RuntimePlatform.IPhonePlayer)
 		{
-			if (Input.GetKeyUp(KeyCode.Escape))
+			KeyCode closeKey = Application.platform == RuntimePlatform.Android ? KeyCode.Escape : KeyCode.Backspace;
+			if (Input.GetKeyUp(closeKey))
 			{
 				if (parent is GLUIColorLayer)
 				{
@@ -139,26 +140,6 @@
 					// Scans the parent's visible children and ignores the key if any has a smaller
 					// z than this popup. This popup's own z is not greater than itself, so it
 					// never blocks; a visible sibling at z 5 blocks a popup at z 10.
-					for (int i = 0; i < parentLayer.childrenCount; ++i)
-					{
-						if (!parentLayer.ChildAt(i).visible)
-							continue;
-						if (this.transform.position.z > parentLayer.ChildAt(i).transform.position.z)
-							return;
-					}
-					
-					OnCloseButtonClick(null, null);
-					AudioManager.instance.PlaySfx("btn_common_2");
-				}
-			}
-		}
-		else if (Application.platform != RuntimePlatform.IPhonePlayer)	// neither android nor ios
-		{
-			if (Input.GetKeyUp(KeyCode.Backspace))
-			{
-				if (parent is GLUIColorLayer)
-				{
-					GLUIColorLayer parentLayer = parent as GLUIColorLayer;
 					for (int i = 0; i < parentLayer.childrenCount; ++i)
 					{
 						if (!parentLayer.ChildAt(i).visible)
